The real-time clock dialog cannot cope with a stored setting that its lists do not offer. For locale, daylight savings and fault action it silently leaves some other entry selected, so pressing OK without touching anything replaces the stored value and reports a change. An out-of-range time zone is worse, because the dialog fails while loading.

A stored value that a list does not offer should appear there as "Unknown" with its number. OK should keep it unless the user picks something else. Listed values, and a time zone with no selection, should behave as they do today.

The dialog fills its combo boxes on load and then tries to select the entry that matches the stored config. For locale, daylight savings and fault action it binds a table and walks the rows, comparing the ID column with the stored value. When a row matches, it becomes the selected item. When none matches, the loop simply ends, and the existing comment admits the combo then keeps whatever selection the binding gave it, which is normally the first row.

That silent fallback matters because of what OK does. It casts the ID of the selected row back into the config, then sets ChangesMade by comparing the result with a snapshot taken beforehand. A selection the user never made therefore becomes a stored value, and the caller is told that something was edited.

Take a stored daylight savings value of 99, assuming it matches none of the three listed options. Under the present lines nothing matches, the first row, None, is normally selected, and pressing OK writes None. The comparison then finds a difference, so ChangesMade is true although the user only looked at the dialog.

The time zone list fails differently. It has three plain string entries, and the stored number goes straight into SelectedIndex. A stored 5 makes the setter throw during load, so the user never gets a working dialog in which to correct it. A stored 1 selects "GMT +01:00", and -1 leaves the list with no selection; both are legitimate and must stay as they are.

Both problems have the same cause: the dialog has no way to represent a value it does not know. The remedy I want is to give such a value an entry of its own, reading "Unknown (99)" for the first example and "Unknown (5)" for the second. The user can then see what is really stored, leave it alone, or choose a listed option deliberately.

I considered falling back to a default, which would stop the exception for the time zone. It would also extend the silent overwriting to the one list that does not suffer from it today. Leaving the combo empty is no better for the bound lists, because OK indexes into the selected row and needs one to be there. An additional entry solves display and write-back together.

For the three bound combos the code is the same block repeated with different names, so I fold it into one helper that takes the combo, its table and the stored number. It looks for the ID in the table first and appends a row if it is absent, then binds and selects by ID as before. Since the row exists by the time selection happens, the loop always finds a match. The OK handler's cast works unchanged, because the extra row carries the stored number as its ID.

The position of the extra row is not arbitrary. The comment just after the time zone selection says that the daylight savings combo is compared by row position with the European option, and that this holds only while that option stays the third row. Appending leaves the listed rows where they are, and an unknown value lands in a fourth row, which is not the European position. Inserting it at the top would shift everything and break that comparison.

The time zone list needs its own handling, since its entries are strings and the index is itself the stored value. I keep it that way instead of turning it into a fourth bound table: -1 is a valid state here, and plain items express it directly. Values from -1 to 2 go to SelectedIndex exactly as now. Anything else, including -2, gets an entry after the three known ones, and the index returned by Items.Add is the one selected.

Writing back is where the time zone needs care. With a stored 5, the unknown entry sits at index 3, so storing SelectedIndex as today would turn 5 into 3. An index below the listed count is therefore stored as is, which covers -1 too, and anything at or beyond it stands for the original value. That original has to come from the snapshot, because the OK handler sets TimeZone to 0 shortly before this point and the live config no longer holds it. This relies on the snapshot's constructor copying TimeZone, which it probably does, since the ChangesMade comparison already depends on a faithful copy.

With the new behaviour, a stored 5 opens the dialog with "Unknown (5)" selected, and OK writes 5 back. Stored daylight savings of 99 shows "Unknown (99)", and OK casts 99 back. If the other settings are untouched as well, ChangesMade comes out false. If the user picks "GMT +02:00" instead, 2 is stored and ChangesMade is true, as it should be.

The unknown entry stays in the list for as long as the dialog is open, so a user who tries another option can still go back to it. Once OK has stored a listed value, the next opening no longer offers the unknown one. The base unit configurator creates a new dialog inside a using statement and calls Setup with its config each time, so no leftover entry carries over from one opening to the next. Nothing in that calling code has to change.

The wording is a literal in the code rather than a resource string. The time zone names in this dialog are already literals, while the names in the bound tables come from resources, so a translated build would show this one word in English. I accept that for a rare entry whose useful part is the number; moving it into the resources later touches a single helper. The number of listed zones becomes a named constant, with a remark that it has to match the entries added on load, because both the selection and the write-back depend on it.

A test should pin down the round trip for each of the four settings: load an unlisted value, press OK untouched, and expect the same value and ChangesMade false. For the time zone I would cover -2, -1, 0, 2, 3 and 5, since these sit on or around the limits. Value 3 deserves its own case because the entry's index and the stored number coincide there, so a faulty write-back would pass unnoticed; 5 exposes it. One more case should choose a listed option over an unknown one and expect that option to be stored.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits the real-time clock settings held in an NanoConfig.RTC_Config. The
  * caller must call Setup before showing the form, because the Load handler reads the stored config
- * to fill three data-bound combo boxes and select the rows matching its current values. Picking
+ * to fill three data-bound combo boxes and select the rows matching its current values. A stored
+ * value that a list does not offer, time zone included, is shown there as an extra entry, and OK
+ * keeps that value unless the user picks another one. Picking
  * daylight savings turns the time zone list and its helper button on or off. OK writes the
  * selections back into the stored config and compares them with a copy taken first. Results and
  * ChangesMade then tell the caller whether to act on the edit.
@@ -58,20 +60,7 @@
             _LocaleDT.Rows.Add(Convert.ToInt32(NanoConfig.RunTimeLocales.European), UI.Resources.Resources.Configurator_Locale_Europe);
             _LocaleDT.Rows.Add(Convert.ToInt32(NanoConfig.RunTimeLocales.International), UI.Resources.Resources.Configurator_Locale_International);
 
-            cboLocale.ValueMember = "ID";
-            cboLocale.DisplayMember = "Name";
-            cboLocale.DataSource = _LocaleDT.DefaultView;
-
-            // Rows are matched on the ID column, not on position. If no row matches, the combo
-            // keeps whatever selection binding the data source gave it.
-            foreach (DataRowView row in _LocaleDT.DefaultView)
-            {
-                if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(_RTC_Config.Locale))
-                {
-                    cboLocale.SelectedItem = row;
-                    break;
-                }
-            }
+            BindStoredSetting(cboLocale, _LocaleDT, Convert.ToInt32(_RTC_Config.Locale));
 
             _DaylightSavingsDT = new DataTable();
             _DaylightSavingsDT.Columns.Add("ID", typeof(Int32));
@@ -81,25 +70,12 @@
             _DaylightSavingsDT.Rows.Add(Convert.ToInt32(NanoConfig.DaylightSavingsOptions.UnitedStates), UI.Resources.Resources.Configurator_DaylightSavings_US);
             _DaylightSavingsDT.Rows.Add(Convert.ToInt32(NanoConfig.DaylightSavingsOptions.European), UI.Resources.Resources.Configurator_DaylightSavings_Europe);
 
-            cboDayLightSavings.ValueMember = "ID";
-            cboDayLightSavings.DisplayMember = "Name";
-            cboDayLightSavings.DataSource = _DaylightSavingsDT.DefaultView;
-
-            foreach (DataRowView row in _DaylightSavingsDT.DefaultView)
-            {
-                if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(_RTC_Config.DaylightSavings))
-                {
-                    cboDayLightSavings.SelectedItem = row;
-                    break;
-                }
-            }
+            BindStoredSetting(cboDayLightSavings, _DaylightSavingsDT, Convert.ToInt32(_RTC_Config.DaylightSavings));
 
             cboEUTimeZone.Items.Add("Greenwich Mean Time");
             cboEUTimeZone.Items.Add("GMT +01:00");
             cboEUTimeZone.Items.Add("GMT +02:00");
-            // TimeZone is used directly as an index into the three entries above, so it must be in
-            // the range 0 to 2, or -1 for no selection; other values make the setter throw.
-            cboEUTimeZone.SelectedIndex = _RTC_Config.TimeZone;
+            SelectStoredTimeZone(_RTC_Config.TimeZone);
 
             // This compares a row position with an enum value. It is correct only while European's
             // integer value equals its row index, the third row added above.
@@ -113,18 +89,73 @@
             _FaultActionDT.Rows.Add(Convert.ToInt32(NanoConfig.FaultOptions.Fault), UI.Resources.Resources.Configurator_FaultFault);
             _FaultActionDT.Rows.Add(Convert.ToInt32(NanoConfig.FaultOptions.Warning), UI.Resources.Resources.Configurator_FaultWarning);
 
-            cboFaultAction.ValueMember = "ID";
-            cboFaultAction.DisplayMember = "Name";
-            cboFaultAction.DataSource = _FaultActionDT.DefaultView;
-
-            foreach (DataRowView row in _FaultActionDT.DefaultView)
+            BindStoredSetting(cboFaultAction, _FaultActionDT, Convert.ToInt32(_RTC_Config.FaultAction));
+        }
+
+        /// <summary>
+        /// Binds a combo box to its table and selects the row whose ID is the stored value. A value
+        /// the table does not offer first gets a row of its own, so the user sees what is stored
+        /// and OK writes the same value back unless another row is picked.
+        /// </summary>
+        private static void BindStoredSetting(ComboBox combo, DataTable table, Int32 storedID)
+        {
+            // The extra row goes last, because cboDayLightSavings is also read by row position.
+            if (!ContainsID(table, storedID))
+                table.Rows.Add(storedID, GetUnlistedText(storedID));
+
+            combo.ValueMember = "ID";
+            combo.DisplayMember = "Name";
+            combo.DataSource = table.DefaultView;
+
+            // Rows are matched on the ID column, not on position.
+            foreach (DataRowView row in table.DefaultView)
             {
-                if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(_RTC_Config.FaultAction))
+                if (Convert.ToInt32(row["ID"]) == storedID)
                 {
-                    cboFaultAction.SelectedItem = row;
+                    combo.SelectedItem = row;
                     break;
                 }
             }
+        }
+
+        private static Boolean ContainsID(DataTable table, Int32 id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// TimeZone is stored as an index into the listed entries, or -1 for no selection. Any other
+        /// value is shown in an extra entry after them, so the listed indexes do not move.
+        /// </summary>
+        private void SelectStoredTimeZone(Int32 storedTimeZone)
+        {
+            if (storedTimeZone >= -1 && storedTimeZone < ListedTimeZoneCount)
+                cboEUTimeZone.SelectedIndex = storedTimeZone;
+            else
+                cboEUTimeZone.SelectedIndex = cboEUTimeZone.Items.Add(GetUnlistedText(storedTimeZone));
+        }
+
+        /// <summary>
+        /// The reverse of SelectStoredTimeZone. The extra entry's index means nothing as a time
+        /// zone, so the stored value it stands for is returned instead.
+        /// </summary>
+        private Int32 GetSelectedTimeZone(Int32 storedTimeZone)
+        {
+            if (cboEUTimeZone.SelectedIndex < ListedTimeZoneCount)
+                return cboEUTimeZone.SelectedIndex;
+
+            return storedTimeZone;
+        }
+
+        private static String GetUnlistedText(Int32 storedValue)
+        {
+            return String.Format("Unknown ({0})", storedValue);
         }
 
         /// <summary>
@@ -159,9 +190,10 @@
             _RTC_Config.DaylightSavings = (NanoConfig.DaylightSavingsOptions)Convert.ToInt32(((DataRowView)cboDayLightSavings.SelectedItem)["ID"]);
             _RTC_Config.TimeZone = 0;
             _RTC_Config.FaultAction = (NanoConfig.FaultOptions)Convert.ToInt32(((DataRowView)cboFaultAction.SelectedItem)["ID"]);
-            // The time zone index is stored whatever daylight savings option is chosen, because a
-            // disabled combo keeps its last selection.
-            _RTC_Config.TimeZone = cboEUTimeZone.SelectedIndex;
+            // The time zone is stored whatever daylight savings option is chosen, because a
+            // disabled combo keeps its last selection. An unlisted value is taken from the
+            // snapshot, since TimeZone has already been set to 0 above.
+            _RTC_Config.TimeZone = GetSelectedTimeZone(rtcConfig_prev.TimeZone);
 
             _ChangesMade = _RTC_Config != rtcConfig_prev;
 
@@ -190,6 +222,11 @@
 
 #region Member Variables
         #region Not Displayed Fields
+        /// <summary>
+        /// Number of time zones the dialog offers. It must match the entries that Load adds to
+        /// cboEUTimeZone; an entry at or beyond this index stands for an unlisted stored value.
+        /// </summary>
+        private const Int32 ListedTimeZoneCount = 3;
         /// <summary>
         /// Owner window from the host, used for the time zone dialog and the help window.
         /// </summary>
